In `GWflssez`, the code that puts a value into a DTO column repeats its rules for every column. Null handling is written out a dozen times, the narrowing of larger integers appears in full for both `typ_srv` and `aktivita`, and the rule for cutting long texts exists in two separately worded versions. A correction to any of these can easily miss a copy, and columns would then start treating the same input differently. Each rule should be stated once and apply to every column it concerns. Accepted values, stored results and exceptions must stay as they are today.

The awkwardness sits in two areas that belong together: how a value is converted when it goes into a column, and how a text is shortened first. In `SetValue` the switch handles each column with its own block. Every block asks whether `a_value` is a `GDbTypeNull`, takes the typed null from `GDbType.GetNull` if so, and casts otherwise. Eight of those blocks are the same `GString` code with only the property name changed, and `srv_cert` has the same shape with `GBlob`.

The integer columns are worse. `typ_srv` and `aktivita` each carry a four-way ladder: null marker, `GInt64`, `GInt32`, then a plain `GInt16` cast. Apart from the property name the two ladders agree, but only the first has the comment saying that an out-of-range value fails and is rewrapped. Someone who adjusts the narrowing for one column has nothing to remind them that the other exists.

Truncation has the same problem in a subtler form. `TruncateValues` walks the columns and tests declared type, presence in the dictionary, null reference, runtime type, null value and length in one condition, reaching the value through a double cast each time. `SetValue` has a second loop that tests nearly the same things in a different order, with the null reference checked outside. I read both as the same rule, but I have to compare them term by term to be sure, and that is the cost I want to remove.

My plan is to give each rule one private static method. `TruncateColumnValue` takes a column index and a value and shortens the text if the rule applies. Four small converters, one each for `GString`, `GInt16`, `GDateTime` and `GBlob`, take an `IGDbType` and return what the column should hold. Each case in the switch then becomes a single assignment, so the reader sees which type a column has and nothing else.

I considered one generic converter instead of four. It would have to call `GDbType.GetNull` with a type parameter, and I would need to check what constraint that method puts on its argument. More importantly, the integer and date columns do not follow the simple pattern: one narrows from larger integers and the other widens a `GDate`. A generic method would need exceptions for exactly the interesting cases, so four plain methods are clearer.

A larger alternative is to drop the switch and drive everything from a table of column descriptions with getter and setter delegates. That would also remove the name matching, but it changes how columns are declared and is much harder to review. The repeated rules are the actual risk, and they can be removed while the switch keeps its shape. I therefore keep the explicit cases and the `default` branch that follows them.

Failures need care. The converters are called from the same case positions where the inline code stands now, so whatever they throw arises at the same point in `SetValue`. The method ends by throwing an `InvalidCastException` that names the column and keeps the first exception inside. A wrong cast or an integer that does not fit `GInt16` therefore still reaches the caller in that wrapping. Only the inner stack trace gains one frame. The comment about rewrapping moves to the integer converter and says that `SetValue` does it, because "below" would no longer be true there.

Take `typ_srv` given a `GInt64` holding 5. Under the present lines the first test fails, the `GInt64` test succeeds, and the column receives `GInt16.Parse` of that value, which is 5. Under the new lines `ConvertToGInt16` makes the same tests in the same order and returns the same parse result. A `GInt32` goes through its own parse in both versions, and a `GInt16` is cast directly, so the column holds the very instance that was passed.

For truncation, take a `GString` column whose size is 50 and a text of 60 characters passed to `SetValue` with `a_truncate` set. The present loop finds the column by name, sees that 50 is less than 60, and replaces `Value` with the first 50 characters. The new code finds the index with `Array.IndexOf`, and `TruncateColumnValue` makes the same comparison and the same `Substring` call. A text of exactly 50 characters is left alone in both, because the comparison is strict.

That shortening happens on the object the caller passed, and I am keeping it so on purpose. Writing a shortened copy might look tidier, but it would change what a caller sees in its own `GString` after the call, and in `TruncateValues` changing the dictionary's value is the whole point. The comment in `SetValue` saying the caller's instance is shortened too therefore stays true.

An unknown name needs a moment's thought. Today the truncation loop simply finds no match and goes on, leaving the switch to reject the name. `Array.IndexOf` returns -1 in that situation, so I guard with `index >= 0` and let the same rejection follow. Without the guard, an unknown name would fail on an array index outside the conversion block and the caller would get a different exception.

Null references also have to behave as before. `a_value is GDbTypeNull` is false for a null reference, so both versions go on to the cast and do with it whatever the cast does today. In truncation the helper tests for a null reference itself, since `TruncateValues` can hold such entries. `TruncateValues` will now read dictionary entries for non-text columns too, but the helper returns at once for them, and the `ContainsKey` check still protects against missing keys.

Nothing changes for code that uses the class. `GWflsser` creates a `GWflssez`, hands it a set of values through `SetValues` and then calls `DbSave` with `GRezimObjEnum.save`; the signatures it relies on stay as they are. The new methods are private and static, so they depend only on their arguments and the static column arrays and add nothing to the public surface.

Tests should pin down behaviour rather than structure. I would set every column with a `GDbTypeNull` and expect its typed null, and set both `typ_srv` and `aktivita` from `GInt16`, `GInt32` and `GInt64`, including a value too large for `GInt16` that must end in the `InvalidCastException`. A `GDate` passed to `dat_zmena` should come out as a `GDateTime`. For text I would check lengths at the column size and one above it, through both `TruncateValues` and `SetValue`, and expect the same result from each.

@@ -633,6 +633,31 @@
 	} //public override void TrimValues()
 
 	/// <summary>
+	/// Ořeže textovou hodnotu na velikost sloupce, ostatní hodnoty nechá beze změny
+	/// </summary>
+	/// <param name="a_index">Index sloupce, pořadí odpovídá nazvům sloupců</param>
+	/// <param name="a_value">Hodnota sloupce, ořezává se přímo předaná instance</param>
+	private static void TruncateColumnValue(int a_index, IGDbType a_value)
+	{
+		// Only an exact GString holding a value is cut, and only for a GString column.
+		if (_ColumnType[a_index] != "GString"
+			|| a_value == null
+			|| a_value.GetType() != typeof(GString)
+			|| a_value.IsNull
+		)
+		{
+			return;
+		}
+
+		GString text = (GString)a_value;
+		if (_ColumnSize[a_index] < text.Value.Length)
+		{
+			//Je potřeba zkrátit text
+			text.Value = text.Value.Substring(0, _ColumnSize[a_index]);
+		}
+	}
+
+	/// <summary>
 	/// Metoda projde všechny definované sloupce v dictionary a zkusí je ořezat max. na danou velikost
 	/// </summary>
 	public override void TruncateValues( GDbTypeDictionary a_values )
@@ -640,17 +665,11 @@
 		//Projedu všechny definované sloupce v dictionary a zkusím je ořezat pokud je to nutné
 		for( int i = 0; i < Columns.Length; i++ )
 		{
-			// Mám column ColumnSize a GString v DB ?
-			if (_ColumnType[i] == "GString"
-				&& a_values.ContainsKey(_Column[i])    //Hodnota pro column je v dictionary 
-				&& a_values[_Column[i]] != null 
-				&& a_values[_Column[i]].GetType() == typeof(GString)
-				&& !( (GString)(object)a_values[_Column[i]] ).IsNull
-				&& ( _ColumnSize[i] < ((GString)(object)a_values[_Column[i]]).Value.Length
-				 )
-			)
-				//Je potřeba zkrátit text
-				((GString)(object)a_values[_Column[i]]).Value = ((GString)(object)a_values[_Column[i]]).Value.Substring( 0, _ColumnSize[i] );
+			//Hodnota pro column je v dictionary
+			if (a_values.ContainsKey(_Column[i]))
+			{
+				TruncateColumnValue(i, a_values[_Column[i]]);
+			}
 		} // for(int i = 0; i < Columns.Length; i++)
 	} // public override void TruncateValues( GDbTypeDictionary a_values )
 
@@ -727,19 +746,12 @@
 			// shortened too.
 			if (a_value != null && a_truncate)
 			{
-				// Mám column ColumnSize a GString v DB ?
-				for( int i = 0; i < Columns.Length; i++ )
+				// An unknown name has no size to apply; the switch below rejects it.
+				int index = Array.IndexOf(_Column, a_val_name);
+				if (index >= 0)
 				{
-					if (a_val_name == _Column[i] // Testuji pro daný sloupec
-						&& _ColumnType[i] == "GString" // ColumnType = Column
-						&& a_value.GetType() == typeof(GString) 
-						&& !a_value.IsNull 
-						&& ( _ColumnSize[i] < ((GString)a_value).Value.Length
-						)
-					)
-						//Je potřeba zkrátit text
-						((GString)a_value).Value = ((GString)a_value).Value.Substring( 0, _ColumnSize[i] );
-				} // for(int i = 0; i < Columns.Length; i++)
+					TruncateColumnValue(index, a_value);
+				}
 			}
 		
 			GWflssezDto d = (GWflssezDto)a_dto;
@@ -748,163 +760,51 @@
 				switch (a_val_name)
 				{
 					case "server_name":
-					if (a_value is GDbTypeNull)
-					{
-						d.server_name = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.server_name = ((GString)a_value);
-					}
+					d.server_name = ConvertToGString(a_value);
 					break;
 
 					case "nazev":
-					if (a_value is GDbTypeNull)
-					{
-						d.nazev = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.nazev = ((GString)a_value);
-					}
+					d.nazev = ConvertToGString(a_value);
 					break;
 
 					case "poznamka":
-					if (a_value is GDbTypeNull)
-					{
-						d.poznamka = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.poznamka = ((GString)a_value);
-					}
+					d.poznamka = ConvertToGString(a_value);
 					break;
 
 					case "typ_srv":
-					if (a_value is GDbTypeNull)
-					{
-						d.typ_srv = GDbType.GetNull<GInt16>();
-					}
-					else
-						if (a_value is GInt64)
-						{
-							// 64-bit and 32-bit integers are narrowed to GInt16 through Parse. A
-							// value out of range fails and is rewrapped below.
-							d.typ_srv = GInt16.Parse(((GInt64)a_value));
-						}
-						else
-							if (a_value is GInt32)
-							{
-								d.typ_srv = GInt16.Parse(((GInt32)a_value));
-							}
-							else
-							{
-								d.typ_srv = ((GInt16)a_value);
-							}
+					d.typ_srv = ConvertToGInt16(a_value);
 					break;
 
 					case "ldb":
-					if (a_value is GDbTypeNull)
-					{
-						d.ldb = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.ldb = ((GString)a_value);
-					}
+					d.ldb = ConvertToGString(a_value);
 					break;
 
 					case "pdb":
-					if (a_value is GDbTypeNull)
-					{
-						d.pdb = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.pdb = ((GString)a_value);
-					}
+					d.pdb = ConvertToGString(a_value);
 					break;
 
 					case "aktivita":
-					if (a_value is GDbTypeNull)
-					{
-						d.aktivita = GDbType.GetNull<GInt16>();
-					}
-					else
-						if (a_value is GInt64)
-						{
-							d.aktivita = GInt16.Parse(((GInt64)a_value));
-						}
-						else
-							if (a_value is GInt32)
-							{
-								d.aktivita = GInt16.Parse(((GInt32)a_value));
-							}
-							else
-							{
-								d.aktivita = ((GInt16)a_value);
-							}
+					d.aktivita = ConvertToGInt16(a_value);
 					break;
 
 					case "dat_zmena":
-					if (a_value is GDbTypeNull)
-					{
-						d.dat_zmena = GDbType.GetNull<GDateTime>();
-					}
-					else
-						if (a_value is GDate)
-						{
-							// A date-only value is widened to a GDateTime.
-							d.dat_zmena = new GDateTime(((GDate)a_value));
-						}
-						else
-						{
-							d.dat_zmena = ((GDateTime)a_value);
-						}
+					d.dat_zmena = ConvertToGDateTime(a_value);
 					break;
 
 					case "zmenu_prov":
-					if (a_value is GDbTypeNull)
-					{
-						d.zmenu_prov = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.zmenu_prov = ((GString)a_value);
-					}
+					d.zmenu_prov = ConvertToGString(a_value);
 					break;
 
 					case "server_name_fyz":
-					if (a_value is GDbTypeNull)
-					{
-						d.server_name_fyz = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.server_name_fyz = ((GString)a_value);
-					}
+					d.server_name_fyz = ConvertToGString(a_value);
 					break;
 
 					case "srv_cert":
-					if (a_value is GDbTypeNull)
-					{
-						d.srv_cert = GDbType.GetNull<GBlob>();
-					}
-					else
-					{
-						d.srv_cert = ((GBlob)a_value);
-					}
+					d.srv_cert = ConvertToGBlob(a_value);
 					break;
 
 					case "ixs_lpc":
-					if (a_value is GDbTypeNull)
-					{
-						d.ixs_lpc = GDbType.GetNull<GString>();
-					}
-					else
-					{
-						d.ixs_lpc = ((GString)a_value);
-					}
+					d.ixs_lpc = ConvertToGString(a_value);
 					break;
 
 					default:
@@ -919,6 +819,69 @@
 			}
 		}
 	} // public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
+
+	/// <summary>
+	/// Převede hodnotu pro sloupec typu GString
+	/// </summary>
+	private static GString ConvertToGString(IGDbType a_value)
+	{
+		if (a_value is GDbTypeNull)
+		{
+			return GDbType.GetNull<GString>();
+		}
+		return (GString)a_value;
+	}
+
+	/// <summary>
+	/// Převede hodnotu pro sloupec typu GInt16
+	/// </summary>
+	private static GInt16 ConvertToGInt16(IGDbType a_value)
+	{
+		if (a_value is GDbTypeNull)
+		{
+			return GDbType.GetNull<GInt16>();
+		}
+		// 64-bit and 32-bit integers are narrowed to GInt16 through Parse. A value out of range
+		// fails and is rewrapped by SetValue.
+		if (a_value is GInt64)
+		{
+			return GInt16.Parse(((GInt64)a_value));
+		}
+		if (a_value is GInt32)
+		{
+			return GInt16.Parse(((GInt32)a_value));
+		}
+		return (GInt16)a_value;
+	}
+
+	/// <summary>
+	/// Převede hodnotu pro sloupec typu GDateTime
+	/// </summary>
+	private static GDateTime ConvertToGDateTime(IGDbType a_value)
+	{
+		if (a_value is GDbTypeNull)
+		{
+			return GDbType.GetNull<GDateTime>();
+		}
+		if (a_value is GDate)
+		{
+			// A date-only value is widened to a GDateTime.
+			return new GDateTime(((GDate)a_value));
+		}
+		return (GDateTime)a_value;
+	}
+
+	/// <summary>
+	/// Převede hodnotu pro sloupec typu GBlob
+	/// </summary>
+	private static GBlob ConvertToGBlob(IGDbType a_value)
+	{
+		if (a_value is GDbTypeNull)
+		{
+			return GDbType.GetNull<GBlob>();
+		}
+		return (GBlob)a_value;
+	}
 
 	/// <summary>
 	/// Získání hodnoty z DTO
